When a report is fed from a DataSet with several tables, only the first is read and nothing says so. When reading a row's value fails, the exception does not tell which row, column or table was involved. Please have both situations leave a readable line in the application's trace output, so bad data can be found. What the report reads and which exceptions callers receive must stay the same.

The constructor that takes a DataSet assigns `ds.Tables[0]` to `_table` and passes over the rest. The comment there admits this, but a person running the report never sees the comment. If the tables arrive in an unexpected order, the report simply shows the wrong data. The second silent spot is the assignment `field.à244 = row[field.ColIndex]`. If that throws, the exception travels up with whatever text the platform gave it, and the position in the data is lost.

The second case is easy to hit with ordinary ADO.NET data. A row marked as deleted stays in its table until changes are accepted, and reading a column from it throws with "Deleted row information cannot be accessed through the row." That says nothing about which row. A column removed after the indexes were assigned leads to a similar failure. Skipping deleted rows would be tempting, but it changes what reports contain, so I only want to record the facts and let the same exception continue with a bare `throw`. Wrapping it in a new exception with a better text would also break any caller that catches the specific type.

I use `System.Diagnostics.Trace.WriteLine`, because it needs nothing beyond the platform and the host application decides where the output goes. For the DataSet I write a line only when `ds.Tables.Count` is above 1, since a single table leaves nothing ambiguous. A set without tables still fails at `ds.Tables[0]`, before my check. The program builds this provider from `report.DataSource`, cast either to a DataSet or to a DataTable, and the second form involves no choice between tables, so it needs no such line.

Take a set holding Orders and Customers. Today the constructor keeps Orders and stays silent; afterwards it still keeps Orders and writes: DataTableProvider: reading table "Orders"; ignored in the DataSet: Customers. Now take a deleted row at index 4 whose column 0 is called Id. Today only the platform's exception comes out. Afterwards the same exception comes out, preceded by: DataTableProvider: cannot fill the field for column 0 (Id) at row index 4 (Deleted) of table "Orders": Deleted row information cannot be accessed through the row.

The handler must not fail itself and hide the first error. `RowState` can be read on a deleted row, and the column name is looked up only if the index still lies below the column count; otherwise a question mark stands in for it. I add no cell values to the message, since trace output may end up in shared logs. A test should attach a listener and pin down three things: one line for a two-table set and none for a single table, the row index and state for a deleted row, and the unchanged exception type in that case. The trace calls take effect only when the TRACE symbol is defined, which is probably so for this project but should be checked.

@@ -33,6 +33,20 @@
 		{
 			// Only table 0 is used; any other tables in the set are ignored.
 			_table = ds.Tables[0];
+
+			// Tell which table was taken, so that wrong report data can be traced back to the
+			// order of the tables in the set.
+			if (ds.Tables.Count > 1)
+			{
+				string[] ignored = new string[ds.Tables.Count - 1];
+				for (int i = 1; i < ds.Tables.Count; i++)
+				{
+					ignored[i - 1] = ds.Tables[i].TableName;
+				}
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"DataTableProvider: reading table \"{0}\"; ignored in the DataSet: {1}",
+					_table.TableName, string.Join(", ", ignored)));
+			}
 		}
 
         /// -----------------------------------------------------------------------------
@@ -81,7 +95,22 @@
 						// but not filled.
 						if (field.ColIndex != -1)
 						{
-							field.à244 = row[field.ColIndex];
+							try
+							{
+								field.à244 = row[field.ColIndex];
+							}
+							catch (Exception ex)
+							{
+								// The exception does not tell the position in the data. _rowIndex was
+								// already moved to this row. The column may have been removed since
+								// the indexes were assigned, so its name is looked up with care.
+								DataColumnCollection dcc = _table.Columns;
+								string column = field.ColIndex < dcc.Count ? dcc[field.ColIndex].ColumnName : "?";
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"DataTableProvider: cannot fill the field for column {0} ({1}) at row index {2} ({3}) of table \"{4}\": {5}",
+									field.ColIndex, column, _rowIndex, row.RowState, _table.TableName, ex.Message));
+								throw;
+							}
 						}
 					}
 					_report.à254(Msg.DataFetch);
